The code that surrounds the shared local OCR backend is longer than its job needs. Both recognition paths repeat the same pair of steps, the install check followed by fetching the backend. First-use creation is locked by hand, and the connection test has a handler whose only purpose is to rethrow cancellation. A later change to one recognition path can easily miss the other. Please simplify this so that each rule is stated once. Behaviour must not change: the order of checks, a single shared backend, a retry after failed creation, and cancellation reaching the caller.

Two methods end the same way. After AuthorizeInference(), both the box recognition and RecognizeLineAsync call _components.RequireInstalled() and then GetBackend(). The rule that a recognition call never gets a backend before the install check has passed therefore exists only as two adjacent lines written twice. Nothing ties them together, so someone who reworks one path can drop or reorder the check there without noticing the other.

GetBackend() itself is a hand-written double-checked lock: a null test on _backend outside the lock, then ??= inside it, with a comment to explain why both are there. It also needs a lock object that the constructor has to create. All of it is correct, but it is a standard pattern that the runtime library already offers as LazyInitializer.EnsureInitialized, in an overload that takes the target field, a lock field and a factory. With that overload the lock field can start as null, because the initializer creates the lock object when it needs one, and the constructor no longer has to know about it.

The obvious alternative is Lazy<ILocalOcrBackend>, and I decide against it because of failures. Today, if CreateBackend() throws, the assignment never happens, _backend stays null and the next call tries again. A Lazy built from a factory in its default mode remembers the exception and throws it again on every later access. For an engine whose components can be installed while the program runs, one early failure would then probably last until restart. EnsureInitialized stores nothing when the factory throws, so the retry survives.

For the repeated pair I put the install check and the fetch into one private method, GetInstalledBackend(), which both recognition methods call. I leave the AuthorizeInference() calls exactly where they are, in each method and ahead of the new call. The existing comment, which says that authorization runs before the install check and backend creation, therefore stays true, and a denied call still stops before either of them.

The connection test must not use the new method. It awaits EnsureInstalledAsync, which installs what is missing, and then takes the backend from GetBackend() directly. Sending it through GetInstalledBackend() would add a second check that it does not make today. For that reason GetBackend() stays a separate method. What does get simpler there is the pair of handlers: one catches OperationCanceledException only to rethrow it, and the other turns everything else into a failed result. A single handler with the filter ex is not OperationCanceledException says the same thing.

Two inputs show that the filter is equivalent. If EnsureInstalledAsync throws a TaskCanceledException, the first handler catches it today, since it derives from OperationCanceledException, and rethrows it; with the filter the handler does not match and the same exception reaches the caller. If it throws an IOException, today's second handler returns OcrTestResult.Fail with OcrErrorCategory.Server, and the filtered handler matches and returns the same. A cancellation wrapped inside another exception is treated as a failure in both versions, because both look only at the outer type.

The race on first use also comes out the same. Suppose two threads call GetBackend() while _backend is null. Today both can pass the outer test, one creates the backend under the lock, and the other finds it through ??=. EnsureInitialized also checks again under its lock, so CreateBackend() runs once and both threads receive the same instance. CreateBackend() keeps its NoInlining attribute and is passed as a method group, so LocalOcrBackend is still mentioned only inside that method.

Existing tests already cover a refused connection test, a prepared one, and a recognition call denied with InvalidOperationException, and all three should hold as they are. Worth pinning down besides is that a cancelled token passed to TestConnectionAsync results in a thrown cancellation and not a failed result. Retry after a failed creation is harder to test, because CreateBackend() is private and static, so I state that guarantee in the comment on GetBackend() instead.

@@ -21,13 +21,13 @@
     {
         _components = components;
         _entitlements = entitlements;
-        _backendLock = new object();
         ConfigFields = [];
     }
 
     private readonly LocalOcrComponentManager _components;
     private readonly EntitlementPolicyService? _entitlements;
-    private readonly object _backendLock;
+    // Stays null until LazyInitializer creates it in GetBackend.
+    private object? _backendLock;
     private ILocalOcrBackend? _backend;
     private bool _disposed;
 
@@ -66,8 +66,7 @@
         // Authorization runs before the install check and backend creation, so a denied call loads
         // no models.
         AuthorizeInference();
-        _components.RequireInstalled();
-        return await GetBackend().RecognizeWithBoxAsync(imageBytes, cancellationToken, progress).ConfigureAwait(false);
+        return await GetInstalledBackend().RecognizeWithBoxAsync(imageBytes, cancellationToken, progress).ConfigureAwait(false);
     }
 
     public async Task<OcrTestResult> TestConnectionAsync(CancellationToken cancellationToken = default)
@@ -80,12 +79,9 @@
             await _components.EnsureInstalledAsync(cancellationToken).ConfigureAwait(false);
             return await GetBackend().TestAsync(cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            throw;
-        }
-        catch (Exception ex)
-        {
+            // Cancellation never enters this handler and reaches the caller as thrown.
             // Failures are returned as a server-category failed result carrying the innermost
             // message instead of being thrown.
             return OcrTestResult.Fail(Localization.LocalizationService.Current.Format("Ui.LocalOcrEngine.TestConnectionAsync.Text01", ("p0", GetInnermostMessage(ex))), OcrErrorCategory.Server);
@@ -100,8 +96,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         token.ThrowIfCancellationRequested();
         AuthorizeInference();
-        _components.RequireInstalled();
-        return await GetBackend().RecognizeLineAsync(imageBytes, token).ConfigureAwait(false);
+        return await GetInstalledBackend().RecognizeLineAsync(imageBytes, token).ConfigureAwait(false);
     }
 
     private void AuthorizeInference()
@@ -120,13 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shared backend for a recognition call. The install check comes first, so missing
+    /// components are reported before any backend is created. Callers authorize beforehand.
+    /// </summary>
+    private ILocalOcrBackend GetInstalledBackend()
+    {
+        _components.RequireInstalled();
+        return GetBackend();
+    }
+
+    /// <summary>
+    /// Returns the one backend shared by all calls and creates it on first use. Only one is created
+    /// when several callers race, and a creation that throws stores nothing, so the next call tries
+    /// again.
+    /// </summary>
     private ILocalOcrBackend GetBackend()
-    {
-        if (_backend is not null) return _backend;
-        // The fast path reads the field without locking; the lock with ??= makes sure only one
-        // backend is created when several callers race on first use.
-        lock (_backendLock) return _backend ??= CreateBackend();
-    }
+        => LazyInitializer.EnsureInitialized(ref _backend, ref _backendLock, CreateBackend);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static ILocalOcrBackend CreateBackend() => new LocalOcrBackend();
